Claim results cannot be moved page by page between the core model and the WCF contract. A service holding a full core list must first build a core paged result by hand to return part of it, and nothing turns received pages back into core results. We want to convert one page of a core list directly, given a start position and maximum size, with the total reporting the full list. We also want received pages joined into one core list, in order. Negative positions or sizes should be rejected, and a null list or sequence should give null. Existing conversions must not change.

The paged support here is thin. The only MultipleResult conversion takes a core MultipleResult and produces the WCF one: it copies TotalCount and converts every element of Entries into an array. That is right when the core side already has a page in the core paged type. It does nothing for a caller that holds a plain core list and wants to answer with part of it.

Suppose a caller has 45 core results and must return the ones from position 40, at most 20 of them. With the present lines it has to slice the list, wrap the slice in a core MultipleResult, set the total to 45 and only then convert. The easy mistake is to set the total from the slice. The converter copies TotalCount as it stands, so a total of 5 goes out unnoticed and the client thinks there are only 5 results.

Inbound, the list converter takes an IList of WCF results and returns a core list, and I find no converter that accepts a WCF MultipleResult. A client that fetched those 45 results as pages of 20, 20 and 5 has to pull out each page's Entries and stitch the pieces together itself. The two gaps are halves of one job, cutting a list into pages and putting pages back together, so I address them together.

For the outbound half I add ToWcfPage on the core list, taking startIndex and maxCount. It takes TotalCount from the Count of the full list, so the caller no longer supplies that number and cannot confuse it with the slice length. Position 40 with a maximum of 20 gives 5 entries and a TotalCount of 45. Skip and Take come before Select, so only those 5 elements are converted. I give it its own name and not another ToWcfModel overload, because the same name on the same list would otherwise return a list in one case and a paged result in the other.

The boundaries need deciding. A start at 45 or later is an ordinary request for a page that has run out, so it returns an empty array with TotalCount still 45. A maximum of 0 also gives an empty array, which is a cheap way to ask for the total alone. Skip and Take quietly treat negative numbers as zero, which would turn a miscalculated start of -20 into the first page. I would rather fail there, so a negative startIndex or maxCount throws ArgumentOutOfRangeException naming the parameter. That is why the System namespace has to be imported. The start and the maximum are never added together, so a very large maxCount cannot overflow.

A null list still gives null, as the neighbouring converters do, but the argument checks run first, so a bad position is reported even when the list is null. Null elements inside the list go through the single-object converter as before and keep their place in the page.

For the inbound half I add a ToCoreModel overload that takes a sequence of WCF pages. It flattens the Entries in page order and converts each element, so pages of 20, 20 and 5 become one core list of 45. The alternative is to convert a single page into a core MultipleResult, but that still leaves the stitching to the caller. A null sequence gives null. A null page or a page without Entries makes the call fail, and I keep it that way deliberately, because skipping it would return a shortened list that looks complete. TotalCount is not compared with the joined length either, since a caller may legitimately join only some of the pages; the summary says so.

The existing MultipleResult conversion keeps its body. Its summary already warns that TotalCount is copied, and I add a pointer to the new method for callers who hold a plain list. The file header gets a sentence on paging as well. One assumption remains to be checked: TotalCount probably is an int or something an int converts to, since it is now assigned from a list's Count.

A test should pin the 45-element case at starts 0, 40 and 45, checking both the entries and a TotalCount of 45 each time. It should also cover a maximum of 0, a negative value for each argument, and a null list. For the inbound side, cutting a list into pages and joining them again should give the same ids, flags and result codes in the same order, with a null element surviving the trip.

@@ -3,8 +3,11 @@
  * single-object converter builds a new result and converts ResultCode through the enum casts in
  * SubscriptionClaimResultCodeExtensions. It copies the conflicting subscription id and the
  * old-owner-deleted flag unchanged. The list and MultipleResult forms map element by element and
- * return null for null input at each level.
+ * return null for null input at each level. For paging, one page can be cut straight out of a
+ * full core list, with TotalCount set to the length of that list, and a sequence of WCF pages
+ * can be joined back into a single core list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -37,6 +40,18 @@
         }
 
         /// <summary>
+        /// Joins the entries of several pages into one list, in page order. Every page and its
+        /// Entries must be set. TotalCount is not compared with the number of joined entries.
+        /// </summary>
+        public static IList<BusinessCenter.Core.Model.SubscriptionClaimResult> ToCoreModel(this IEnumerable<MultipleResult<WCFInterfaces.SubscriptionClaimResult>> wcfPages)
+        {
+            if (wcfPages == null)
+                return null;
+
+            return wcfPages.SelectMany(p => p.Entries).Select(m => m.ToCoreModel()).ToList();
+        }
+
+        /// <summary>
         /// Sets the same three fields as the inbound conversion. The code is cast back with the
         /// matching enum converter.
         /// </summary>
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Entries is enumerated without a null check and must be set. TotalCount is copied, not
-        /// taken from the number of Entries.
+        /// taken from the number of Entries. To return part of a plain core list, use ToWcfPage,
+        /// which works out the total itself.
         /// </summary>
         public static MultipleResult<WCFInterfaces.SubscriptionClaimResult> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SubscriptionClaimResult> coreModel)
         {
@@ -77,5 +93,31 @@
                              };
         }
 
+        /// <summary>
+        /// Cuts one page out of a full list. TotalCount is the length of the full list, whatever
+        /// the page holds. A start at or past the end gives an empty page, and a maxCount that
+        /// reaches past the end gives the entries that are left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or maxCount is negative.</exception>
+        public static MultipleResult<WCFInterfaces.SubscriptionClaimResult> ToWcfPage(this IList<BusinessCenter.Core.Model.SubscriptionClaimResult> coreModels, int startIndex, int maxCount)
+        {
+            // Skip and Take would silently treat negative values as zero.
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            if (coreModels == null)
+                return null;
+
+            return new MultipleResult<WCFInterfaces.SubscriptionClaimResult>
+                       {
+                           TotalCount = coreModels.Count,
+                           // Slice first, so that only the entries on the page are converted.
+                           Entries =
+                               coreModels.Skip(startIndex).Take(maxCount).Select(m => m.ToWcfModel()).ToArray()
+                       };
+        }
+
     }
 }
